Once a seeding label is remembered, the only way its entry leaves the map is a press. If a task is cancelled or a port's labels are cleared without being pressed, the stale entry stays. A later press on that label would then record a pick for the old seeding row. Callers need a way to drop remembered labels, either one label or a whole port.

Today `remember` stores `{ seedsId, userId }` under the key "port labelId address", and the only code that removes an entry is `pressed`, after the worker drains a press for that key. Nothing else ever takes entries out of `seeds`. A label that is switched off by other means, such as a cancelled order or a reset controller, keeps its entry. The next press on that physical label, for example after `make_data` lights it again for some other purpose without a new `remember`, finds the old entry. It then calls `pickSeedItem` with the stale seeds id and marks that row 已按灭. The map also grows without bound over a long run.

I want two small public operations next to `remember`, named in the same lowercase style as `make_data` and `wake_thread`. One forgets a single label and returns whether anything was removed. The other forgets every label on a port and returns how many were removed. I build the key exactly as `remember` and `pressed` build it, so the formats match. Both methods take the same `lock (seeds)` so they cannot race with `pressed` on the worker thread. I considered clearing entries inside `make_data`, but callers send tables for reasons other than clearing, and that would silently change what existing callers get. Explicit calls leave current behaviour untouched.

For the per-port removal I match keys by the prefix made of the port number and a space. This means port 3 gives prefix "3 ", which matches "3 12 5" but not "13 12 5". I collect the matching keys into a list before removing them, because a dictionary cannot be changed while it is being enumerated. The header comment gets one extra sentence describing the new way entries leave the map.

Example: after `remember(3, 12, 5, 77, 9)`, a press on port 3 with ele_id 12 and little_ele_id 5 picks row 77. That still happens unless the label is forgotten first. With `forget(3, 12, 5)` the call returns true and the later press is ignored. `forget_port(3)` with entries "3 12 5" and "13 1 1" returns 1 and leaves the port 13 entry in place. A test should pin exactly that prefix case.

@@ -4,7 +4,8 @@
  * signals a single background worker, which drains each controller's return_data ring buffer and
  * passes each press to pressed. pressed takes the remembered entry out of the map and records the
  * pick as 已按灭 through WmsImportSeeds. A press drained before remember has run for that label is
- * ignored.
+ * ignored. forget and forget_port drop remembered entries for labels that go out without a press,
+ * so a later press on such a label records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,31 @@
                 // The key format is "port labelId address", so port 3, label 12, address 5 gives
                 // "3 12 5"; remembering the same label again overwrites the earlier entry.
                 seeds[port + " " + labelId + " " + address] = new int[] { seedsId, userId };
+            }
+        }
+
+        //标签未按下就被取消时，忘记它对应的播种行；返回是否有记录被移除
+        public static bool forget(int port, int labelId, int address)
+        {
+            lock (seeds)
+            {
+                return seeds.Remove(port + " " + labelId + " " + address);
+            }
+        }
+
+        //端口的标签全部清除时，忘记该端口的所有记录；返回移除的数量
+        public static int forget_port(int port)
+        {
+            // The trailing space keeps port 3 from matching keys of port 13.
+            string prefix = port + " ";
+            lock (seeds)
+            {
+                List<string> keys = new List<string>();
+                foreach (string key in seeds.Keys)
+                    if (key.StartsWith(prefix)) keys.Add(key);
+                foreach (string key in keys)
+                    seeds.Remove(key);
+                return keys.Count;
             }
         }
 
